The convert-to-known-tire dialog spells out its row bindings by hand for each field. The casing and retread product rows repeat the same label, hint, value and tap wiring. The two DOT rows repeat the same label, value, error and four-character limit, and the retread times row repeats the label and value part again. A change to how one kind of row behaves has to be made in several places, and a missed one lets the rows drift apart. Define each kind of row once, so that the fields state only what differs. The dialog must look and behave exactly as it does today.

The fragment binds its form one field at a time, and five of those fields are really three kinds of row. Casing and retread product are selection rows: the label doubles as the hint, the value shows a product name, and a tap runs a command. DOT age and retread DOT are typed rows with an error message and a length filter. Retread times is a plain typed row with a label and a value. Each method writes out all of this in full, so the kind of a row exists only as a resemblance between blocks of text.

That resemblance is already held together by comments. The retread DOT method says it has the same four-character limit as the DOT age field, and the retread product method explains its value as being like casing. Those remarks describe a rule the code does not enforce. If someone changes the DOT age filter and misses the other one, everything still compiles and the comment simply becomes false. I want the rule to live in one place, so the comments that point across methods are no longer needed to keep it.

So I define each kind once: BindEditRow for label and value, BindDotRow for the typed row that also has an error and a limit, and BindSelectionRow for the picked row. The field methods keep their names and their View parameter, so whatever calls them, which is probably just the code that builds the binding set, carries on as before. What is left inside each method is the row id, the view model properties, and anything particular to that field.

BindDotRow builds on BindEditRow rather than repeating it, because a DOT row is a typed row plus two things. BindSelectionRow stands alone, because it works on InputLineItem_TextView while the typed rows are InputLineItem_EditText. I could try one generic method for both, but it would need a common type exposing Label and Value, and whether such a type exists still has to be checked. Two concrete methods with a little overlap are better than a constraint resting on a guess.

The parameters need care. The binding calls receive lambdas such as vm => vm.DotAge, and MvvmCross reads the member path out of them instead of running them. A shared method therefore has to accept an expression tree; a plain Func would lose the path and would not fit the call. The full type, an Expression over a Func from ConvertToKnownTireViewModel to object, makes a signature with three of them hard to read, so I give it the alias SourceProperty inside the namespace, where the file's ordinary usings already resolve its parts.

Using object as the result type means one alias serves labels, values, error texts and commands alike. A nested path such as vm.Casing.ProductName is passed through whole, since the lambda is handed on untouched as an expression. If a property happens to be a value type, the expression carries a conversion to object. That is probably what the binding call already asks of the inline lambdas, but it is worth confirming against the library version in use, as it is the one assumption the compiler may not settle.

Binding order is the behaviour I am most careful about. In the retread product method the tap binding comes before the IsEnabled binding. A click binding may influence the enabled state of its view through the command, so swapping the two could leave the row in a different state when IsRetread is false. BindSelectionRow registers label, hint, value and tap in exactly the present order, and BindRetreadProduct then registers IsEnabled on the row it gets back, so IsEnabled still comes last.

That is also why the shared methods return the row. The three retread fields each need an IsEnabled binding to IsRetread, and casing and DOT age do not. A flag saying whether a row depends on the retread checkbox would push one field's concern into every call. With the row returned, the three-line IsEnabled binding and its comment stay where a reader looks for them, and the fields that do not need the result ignore it.

The length filter moves slightly relative to one statement. Today BindRetreadDot registers its IsEnabled binding and then sets the filter; with the shared method the filter is set first. Registering a binding and setting a filter are independent here, and the bindings probably take effect only once the whole set is applied, after all these methods have run. In both arrangements the filter is then in place before the view model pushes its first value. In BindDotAge the order does not change at all.

Take typing as an example. With 2319 already in the DOT age row, a further 5 is rejected by a length filter of 4 and the row keeps 2319. The retread DOT row gives the same result through its own separate filter of 4. With the shared method both rows still hold 2319, but the 4 comes from the single constant DotMaxLength. Raising it to 6 would change both rows together, while today a 6 written in BindDotAge leaves the retread row at 4.

For selection, suppose the chosen casing has the product name Model A. Today the casing row binds its label and hint to CasingLabel, shows Model A as its value, and runs SelectCasingCommand on a tap. With the shared method the same three properties arrive as arguments, the label expression is used for both label and hint, and the row shows and does the same. The retread product row gets RetreadProductLabel, RetreadProduct.ProductName and SelectRetreadProductCommand in the same positions.

The weak point of this shape is that the arguments share one type, so the compiler cannot notice a label and a value passed the wrong way round. I accept that because the order is label, value, then the extra property in every method, and because the property names at the call make a swap easy to spot: the labels end in Label, the errors in Error and the commands in Command. Separate types for each role would be more machinery than five calls justify.

I do not push every field of the dialog through these methods. A row whose wiring occurs only once gains nothing from a shared method, and bending the three kinds to fit exceptions would bring back the flags I am avoiding. The opening comment of the file says which rows are bound through the shared methods, so someone adding a field knows where to look. The cross-reference about the DOT limit goes away, since the constant now says it.

A test should pin down the equivalence rather than the structure. For each of the five rows it should set the view model properties and check label and value, plus hint and tap for the two selection rows and the error text for the two DOT rows. It should turn IsRetread off and check that retread times, retread product and retread DOT are disabled while casing and DOT age are unaffected. Finally it should offer a fifth character to both DOT rows and expect four to remain.

@@ -5,10 +5,12 @@
  * state, and OnViewCreated then builds every data binding in one set and applies it. OnResume
  * subscribes to the view model's PropertyChanged so the toolbar save item follows IsValidForSave.
  * Saving and going back both run view model commands, and the toolbar's menu clicks are sent
- * through OnOptionsItemSelected.
+ * through OnOptionsItemSelected. The casing, DOT and retread rows that share a shape are bound by
+ * the shared row methods at the end of the class, so their own Bind methods hold only what differs.
  */
 using System;
 using System.ComponentModel;
+using System.Linq.Expressions;
 using Android.OS;
 using Android.Runtime;
 using Android.Text;
@@ -28,6 +30,10 @@
 
 namespace Belvabex.ToolboxTouch.Droid.App.Fragments.Tracker
 {
+    // A view model property as the shared row methods take it. It has to be an expression, not a
+    // plain delegate, because MvvmCross reads the member path out of it.
+    using SourceProperty = Expression<Func<ConvertToKnownTireViewModel, object>>;
+
     /// <summary>
     /// Makes the MvvmCross presenter show this view model as a dialog fragment instead of a regular
     /// fragment.
@@ -35,6 +41,10 @@
     [MvxDialogFragmentPresentation]
     public class TrackerConvertToKnownTireFragment : MvxDialogFragment<ConvertToKnownTireViewModel>, IHandleBackNavigation
     {
+        /// <summary>
+        /// Number of characters that can be typed into a DOT row.
+        /// </summary>
+        private const int DotMaxLength = 4;
         /// <summary>
         /// Toolbar save menu item, found in BindToolbar; it stays null until then, so
         /// UpdateSaveButton uses null-conditional calls.
@@ -218,47 +228,14 @@
 
         private void BindCasing(View view)
         {
-            var lineItem = view.FindViewById<InputLineItem_TextView>(Resource.Id.trackerconverttoknowntire_casing_id);
-
-            bindingSet.Bind<InputLineItem_TextView>(lineItem)
-                      .For(c => c.Label)
-                      .To(vm => vm.CasingLabel);
-
-            bindingSet.Bind<InputLineItem_TextView>(lineItem)
-                      .For(c => c.Hint)
-                      .To(vm => vm.CasingLabel);
-
-            // The row displays the selected casing's product name, and tapping the row runs
-            // SelectCasingCommand to pick it, rather than accepting typed input.
-            bindingSet.Bind<InputLineItem_TextView>(lineItem)
-                      .For(c => c.Value)
-                      .To(vm => vm.Casing.ProductName);
-
-            bindingSet.Bind<InputLineItem_TextView>(lineItem)
-                      .For(c => c.BindClick())
-                      .To(vm => vm.SelectCasingCommand);
+            BindSelectionRow(view, Resource.Id.trackerconverttoknowntire_casing_id,
+                             vm => vm.CasingLabel, vm => vm.Casing.ProductName, vm => vm.SelectCasingCommand);
         }
 
         private void BindDotAge(View view)
         {
-            var lineItem = view.FindViewById<InputLineItem_EditText>(Resource.Id.trackerconverttoknowntire_dot_age);
-
-            bindingSet.Bind<InputLineItem_EditText>(lineItem)
-                      .For(c => c.Label)
-                      .To(vm => vm.DotAgeLabel);
-
-            bindingSet.Bind<InputLineItem_EditText>(lineItem)
-                      .For(c => c.Value)
-                      .To(vm => vm.DotAge);
-
-            // Shows the view model's validation message for the DOT age on this row.
-            bindingSet.Bind<InputLineItem_EditText>(lineItem)
-                      .For(c => c.Error)
-                      .To(vm => vm.DotAgeError);
-
-            // Limits typed input to 4 characters; a fifth typed character is rejected by the
-            // filter.
-            lineItem.ValueSetFilters(new IInputFilter[] { new InputFilterLengthFilter(4) });
+            BindDotRow(view, Resource.Id.trackerconverttoknowntire_dot_age,
+                       vm => vm.DotAgeLabel, vm => vm.DotAge, vm => vm.DotAgeError);
         }
 
         private void BindRetread(View view)
@@ -278,15 +255,8 @@
 
         private void BindRetreadTimes(View view)
         {
-            var lineItem = view.FindViewById<InputLineItem_EditText>(Resource.Id.trackerconverttoknowntire_retread_times);
-
-            bindingSet.Bind<InputLineItem_EditText>(lineItem)
-                      .For(c => c.Label)
-                      .To(vm => vm.RetreadTimesLabel);
-
-            bindingSet.Bind<InputLineItem_EditText>(lineItem)
-                      .For(c => c.Value)
-                      .To(vm => vm.TimesRetreaded);
+            var lineItem = BindEditRow(view, Resource.Id.trackerconverttoknowntire_retread_times,
+                                       vm => vm.RetreadTimesLabel, vm => vm.TimesRetreaded);
 
             // Disabled unless IsRetread is true.
             bindingSet.Bind<InputLineItem_EditText>(lineItem)
@@ -296,25 +266,9 @@
 
         private void BindRetreadProduct(View view)
         {
-            var lineItem = view.FindViewById<InputLineItem_TextView>(Resource.Id.trackerconverttoknowntire_retread_product);
-
-            bindingSet.Bind<InputLineItem_TextView>(lineItem)
-                      .For(c => c.Label)
-                      .To(vm => vm.RetreadProductLabel);
-
-            bindingSet.Bind<InputLineItem_TextView>(lineItem)
-                      .For(c => c.Hint)
-                      .To(vm => vm.RetreadProductLabel);
-
-            // As with casing, the value is the selected product's name, set through
-            // SelectRetreadProductCommand.
-            bindingSet.Bind<InputLineItem_TextView>(lineItem)
-                      .For(c => c.Value)
-                      .To(vm => vm.RetreadProduct.ProductName);
-
-            bindingSet.Bind<InputLineItem_TextView>(lineItem)
-                      .For(c => c.BindClick())
-                      .To(vm => vm.SelectRetreadProductCommand);
+            var lineItem = BindSelectionRow(view, Resource.Id.trackerconverttoknowntire_retread_product,
+                                            vm => vm.RetreadProductLabel, vm => vm.RetreadProduct.ProductName,
+                                            vm => vm.SelectRetreadProductCommand);
 
             // The row cannot be tapped for selection while IsRetread is false.
             bindingSet.Bind<InputLineItem_TextView>(lineItem)
@@ -324,27 +278,77 @@
 
         private void BindRetreadDot(View view)
         {
-            var lineItem = view.FindViewById<InputLineItem_EditText>(Resource.Id.trackerconverttoknowntire_retread_dot);
-
-            bindingSet.Bind<InputLineItem_EditText>(lineItem)
-                      .For(c => c.Label)
-                      .To(vm => vm.RetreadDotLabel);
-
-            bindingSet.Bind<InputLineItem_EditText>(lineItem)
-                      .For(c => c.Value)
-                      .To(vm => vm.RetreadDotAge);
-
-            bindingSet.Bind<InputLineItem_EditText>(lineItem)
-                      .For(c => c.Error)
-                      .To(vm => vm.RetreadDotAgeError);
+            var lineItem = BindDotRow(view, Resource.Id.trackerconverttoknowntire_retread_dot,
+                                      vm => vm.RetreadDotLabel, vm => vm.RetreadDotAge, vm => vm.RetreadDotAgeError);
 
             // Disabled while IsRetread is false, like the other two retread rows.
             bindingSet.Bind<InputLineItem_EditText>(lineItem)
                       .For(c => c.IsEnabled)
                       .To(vm => vm.IsRetread);
-
-            // Same 4-character limit as the DOT age field.
-            lineItem.ValueSetFilters(new IInputFilter[] { new InputFilterLengthFilter(4) });
+        }
+
+        /// <summary>
+        /// Binds label and value of a row that accepts typed input. Returns the row so the caller
+        /// can add bindings that only its own field needs.
+        /// </summary>
+        private InputLineItem_EditText BindEditRow(View view, int rowId, SourceProperty label, SourceProperty value)
+        {
+            var lineItem = view.FindViewById<InputLineItem_EditText>(rowId);
+
+            bindingSet.Bind<InputLineItem_EditText>(lineItem)
+                      .For(c => c.Label)
+                      .To(label);
+
+            bindingSet.Bind<InputLineItem_EditText>(lineItem)
+                      .For(c => c.Value)
+                      .To(value);
+
+            return lineItem;
+        }
+
+        /// <summary>
+        /// Binds a typed row for a DOT age, which also shows the view model's validation message
+        /// and rejects typed characters beyond DotMaxLength.
+        /// </summary>
+        private InputLineItem_EditText BindDotRow(View view, int rowId, SourceProperty label, SourceProperty value, SourceProperty error)
+        {
+            var lineItem = BindEditRow(view, rowId, label, value);
+
+            bindingSet.Bind<InputLineItem_EditText>(lineItem)
+                      .For(c => c.Error)
+                      .To(error);
+
+            lineItem.ValueSetFilters(new IInputFilter[] { new InputFilterLengthFilter(DotMaxLength) });
+
+            return lineItem;
+        }
+
+        /// <summary>
+        /// Binds a row whose value is picked rather than typed: the label doubles as the hint, the
+        /// value shows the current selection, and tapping the row runs the command. A caller that
+        /// binds IsEnabled does so afterwards, so that it follows the click binding.
+        /// </summary>
+        private InputLineItem_TextView BindSelectionRow(View view, int rowId, SourceProperty label, SourceProperty value, SourceProperty command)
+        {
+            var lineItem = view.FindViewById<InputLineItem_TextView>(rowId);
+
+            bindingSet.Bind<InputLineItem_TextView>(lineItem)
+                      .For(c => c.Label)
+                      .To(label);
+
+            bindingSet.Bind<InputLineItem_TextView>(lineItem)
+                      .For(c => c.Hint)
+                      .To(label);
+
+            bindingSet.Bind<InputLineItem_TextView>(lineItem)
+                      .For(c => c.Value)
+                      .To(value);
+
+            bindingSet.Bind<InputLineItem_TextView>(lineItem)
+                      .For(c => c.BindClick())
+                      .To(command);
+
+            return lineItem;
         }
     }
 }
